The bar type dropdown is ordered as text, so small diameters land after large ones and the right bar is hard to find. List bar types from thinnest to thickest, by name within one diameter, with unreadable diameters last. Hook and area lists keep their order.

All the dropdown lists go through ListTypes, which orders every kind of type with OrderBy on Name under the current culture. That suits hooks and area types, but bar type names usually begin with a number, and a text comparison reads it digit by digit. With types named "8 A240", "10 A500" and "12 A500", the present order is "10 A500", "12 A500", "8 A240". With the new ordering it is 8, 10, 12, provided the model diameters match the names.

I sort on the diameter the type carries rather than parse numbers out of names, because names are free text and may start with a steel class or a prefix. ListTypes already takes an optional filter, so an optional sort key beside it fits. When no key is given it keeps the plain name sort, so the hook and area lists, which pass none, stay as they are.

Two cases need care. GetBarDiameter gives 0 when a diameter is unavailable, which would push such types to the top, so I send them to the end instead. Revit keeps lengths in feet as doubles, so two 10 mm types could differ by a tiny conversion error, and the name order between them would then never apply. Rounding to six decimals of a foot, about 0.0003 mm, removes that noise without merging real sizes. For example, 0.0328084 and 0.0328083990 both become 0.032808, and the name decides.

RebarPlannerViewModel fills its bar list from BarTypeItems, so it picks up the new order with no change of its own. If it preselects the first entry, that default probably shifts to the thinnest bar, which still has to be checked. Should two bar types share an identical name, the thinner one is now the one kept, since the seen check keeps the first met. The header comment says the lists are sorted by name, so it needs correcting too. A test should pin the 8, 10, 12 order, the name order within one diameter, a zero diameter coming last, and an unchanged hook list.

@@ -2,7 +2,8 @@
  * Keeps a name-keyed snapshot of a document's bar, hook and area reinforcement types for lookups
  * while building. Name keys ignore case under the current culture. The resolve methods try an
  * element id first, then a name, and for area types fall back to the first known type. Static
- * helpers list types sorted by name for dropdowns, filter hooks by style and collect rebar shapes.
+ * helpers list types for dropdowns (bars by diameter, the rest by name), filter hooks by style and
+ * collect rebar shapes.
  * Collector failures are swallowed, leaving empty collections.
  */
 using System;
@@ -74,15 +75,25 @@
             return d;
         }
 
-        /// <summary>Типы арматуры в проекте — для выпадающих списков в окнах.</summary>
-        public static List<CatalogItem> BarTypeItems(Document doc) { return ListTypes<RebarBarType>(doc); }
+        /// <summary>Типы арматуры в проекте — для выпадающих списков в окнах; по возрастанию диаметра, затем по имени.</summary>
+        public static List<CatalogItem> BarTypeItems(Document doc) { return ListTypes<RebarBarType>(doc, null, DiameterSortKey); }
         public static List<CatalogItem> HookTypeItems(Document doc) { return ListTypes<RebarHookType>(doc); }
 
         /// <summary>Загибы, подходящие для стиля арматуры.</summary>
         public static List<CatalogItem> HookTypeItemsByStyle(Document doc, RebarStyle style) { return ListTypes<RebarHookType>(doc, h => MatchesStyle(h, style)); }
         public static List<CatalogItem> AreaTypeItems(Document doc) { return ListTypes<AreaReinforcementType>(doc); }
 
-        private static List<CatalogItem> ListTypes<T>(Document doc, Func<T, bool> filter = null) where T : ElementType
+        /// <summary>
+        /// Sort key for bar types. An unavailable diameter reads as 0 and goes to the end.
+        /// </summary>
+        private static double DiameterSortKey(RebarBarType type)
+        {
+            // Rounding (in feet) hides conversion noise, so equal diameters are ordered by name.
+            var diameter = GetBarDiameter(type);
+            return diameter > 0 ? Math.Round(diameter, 6) : double.MaxValue;
+        }
+
+        private static List<CatalogItem> ListTypes<T>(Document doc, Func<T, bool> filter = null, Func<T, double> sortKey = null) where T : ElementType
         {
             var list = new List<CatalogItem>();
             if (doc == null) return list;
@@ -92,7 +103,11 @@
                 // Names that differ only in case therefore both appear here, although the instance
                 // dictionaries merge them.
                 var seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var t in new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().OrderBy(t => t.Name, StringComparer.CurrentCulture))
+                var types = new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+                var sorted = sortKey == null
+                    ? types.OrderBy(x => x.Name, StringComparer.CurrentCulture)
+                    : types.OrderBy(sortKey).ThenBy(x => x.Name, StringComparer.CurrentCulture);
+                foreach (var t in sorted)
                 {
                     var name = t.Name;
                     if (string.IsNullOrEmpty(name)) continue;
